The unlock-all screen closes itself two seconds after it is created, and nothing calls that pending close off. If a player dismisses the screen and it opens again within those two seconds, the leftover close takes the new screen down early. A view that is hidden and shown again without being recreated gets no automatic close at all.

Every showing should get its own full two seconds, and closing or hiding the screen should end its countdown. The screen should also fade out over the last moments instead of vanishing abruptly. The close button must stay immediate.

The automatic close is a single call in InitView: GameCommon.DelayCallBack with 2f and a lambda that calls CloseView. Whatever that call returns, if anything, is dropped, so this class has no handle on the pending close. The comment above it says as much: the close is scheduled once and is not cancelled if the close button is used first.

That would be harmless if the callback could only affect the view that scheduled it, but CloseView goes through DDZUIMgr and calls CloseWindow with the type UIUnlockAllView. It asks for whichever window of that type is open, not for this object. A callback left behind by a dismissed view is therefore able to close a later one.

Take a concrete timeline. The view opens at 0 seconds, the player closes it at 0.5, and it opens again at 1.5. Under the present lines the first callback fires at 2.0 and closes the second showing after only half a second. The second view's own callback then fires at 3.5, when there is probably nothing left to close. With the countdown tied to the showing, the first one ends at 0.5 and the second runs from 1.5 to about 3.5, which is the time it is meant to have.

There is a second gap in where the scheduling sits. Awake calls InitView, and Unity runs Awake once per object. The settlement screen opens this view through OpenWindow, and closing passes true, which probably means the object is destroyed rather than kept. If any path hides the view and shows it again instead, Awake does not run a second time and that showing never closes by itself. OnEnable is the hook that matches being shown, so the countdown belongs there.

I considered keeping DelayCallBack and guarding the lambda with a counter or a flag on the view. That would stop a stale callback from acting, but the callback would still be pending, and it would give me nothing to drive a fade with. A coroutine on the view solves both: it can be stopped through the handle I keep, it ends with the object, and it gets a turn every frame. I also prefer it to an Update method, because the base class may already have one and I do not want to hide it.

InitView is public, so I keep the name and its meaning: calling it sets up the automatic close. It now starts the countdown through StartAutoClose, and OnEnable calls it in place of Awake. StartAutoClose first stops any countdown already running and undoes any fade, so calling InitView again restarts the two seconds instead of stacking a second close on top of the first.

The fade takes the last 0.4 seconds of the existing two, rather than being added after them. The screen still goes away at about the same moment, so whatever follows it does not wait longer. RunAutoClose counts down a remaining time, and once that is below FadeOutSeconds it sets the visible part to the remaining time divided by 0.4. With 1 second left nothing is touched. With 0.2 seconds left the part is 0.5, so a view whose alpha is 1 is drawn at 0.5. Under the present lines the same view is fully opaque until it disappears.

For the alpha I use a CanvasGroup on the view's own object, since that covers every child graphic at once. The prefab may or may not carry one, so ApplyFade looks for it and adds one only if it is missing. It does this when the fade starts, not in Awake, and remembers the alpha found at that point. If an opening animation drives the same group, I read the value after it has most likely settled. I still want to check that nothing else writes that alpha in the final 0.4 seconds.

Reading the alpha late also means the fade scales it and does not assume 1. A prefab designed at 0.8 goes to 0.4 halfway through the fade and returns to 0.8 when the fade is undone. ResetFade then clears the stored group, so the next fade reads the alpha afresh.

Where the fade is undone matters. If CloseView restored the alpha, the screen could flash back to full strength just as it goes away, should the manager take a frame or more to remove it. So CloseView only stops the countdown, and OnDisable restores the alpha once the view is no longer drawn. A view that is reused therefore comes back at its normal strength, while one that is destroyed loses nothing.

CloseView stops the countdown before asking the manager to close. That covers the close button and any outside caller, including the case where the manager keeps the object active for a while during closing. The closing itself remains immediate: no fade is inserted before CloseWindow, even when the call arrives in the middle of one. When the countdown runs out by itself, the coroutine clears its handle before calling CloseView, so it never tries to stop itself.

Hiding the view changes behaviour in a way worth stating. Today a view hidden at 1 second still has CloseWindow called for its type at 2 seconds. With the countdown ended in OnDisable, that call no longer comes, and the next showing starts again at two seconds. I think this is right for a screen whose time is meant to be seen, but anyone who relied on a hidden view being cleaned up by the timer would notice.

The clock is the other thing to settle. I count with Time.deltaTime, which follows the time scale and is capped per frame, so one long frame does not eat the whole countdown. DelayCallBack probably uses scaled time as well, but that has to be checked. If it does not, a game paused through the time scale would now hold the screen open until the player closes it. Since the loop subtracts whole frames, the close can land up to about a frame after two seconds.

Play-mode tests should pin down the timeline first: close at 0.5, reopen at 1.5, and the second showing is still open at 2.5 and gone shortly after 3.5. Another should disable the view in mid-fade, enable it again, and expect the original alpha and a full countdown. A third should call CloseView early and check that CloseWindow is requested once only. Calling InitView twice in a row should likewise produce a single close, counted from the second call.

@@ -1,18 +1,32 @@
 /*
- * Shows a brief screen that closes itself two seconds after Awake, or earlier through its close
- * button. Buttons are taken from the prefab's UIRuntimeComponents and routed to OnButtonClick;
- * there are no event-center handlers.
+ * Shows a brief screen that closes itself two seconds after it is shown, or earlier through its
+ * close button. It fades out during the last part of that time. Every showing has its own
+ * countdown, which ends when the view is closed or hidden. Buttons are taken from the prefab's
+ * UIRuntimeComponents and routed to OnButtonClick; there are no event-center handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DDZ.UI
 {
     public class UIUnlockAllView : UIBaseView
     {
+        /// <summary>
+        /// Whole time on screen; the fade-out is part of it, not added to it.
+        /// </summary>
+        private const float AutoCloseSeconds = 2f;
+        private const float FadeOutSeconds = 0.4f;
+
         private List<MButton> ButtonList = new List<MButton>();
+
+        private Coroutine autoCloseCoroutine;
+
+        // Set only while a fade has changed the alpha; shownAlpha is the value to go back to.
+        private CanvasGroup fadeGroup;
+        private float shownAlpha = 1f;
 
         public override void initView()
         {
@@ -81,33 +95,41 @@
         }
 
         /// <summary>
-        /// Scheduling the automatic close happens here, before buttons are hooked.
+        /// Only the buttons are hooked here; the automatic close starts in OnEnable.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
+            RegisterButton();
+        }
+
+        public void RegisterEventHandler()
+        {
+
+        }
+
+        public void UnRegisterEventHandler()
+        {
+
+        }
+
+        /// <summary>
+        /// Each showing starts a fresh countdown, also when the object is reused.
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
             InitView();
-            RegisterButton();
-        }
-
-        public void RegisterEventHandler()
-        {
-
-        }
-
-        public void UnRegisterEventHandler()
-        {
-
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-        }
-
+        }
+
+        /// <summary>
+        /// The alpha is restored here, when the view is no longer drawn, so it cannot flash.
+        /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopAutoClose();
+            ResetFade();
         }
 
         protected override void OnDestroy()
@@ -130,15 +152,69 @@
         }
 
         /// <summary>
-        /// The two-second close is scheduled once and is not cancelled if the close button is used
-        /// first.
+        /// Starts the two-second close; calling it again restarts the countdown.
         /// </summary>
         public void InitView()
         {
-            GameCommon.DelayCallBack(2f, () =>
-            {
-                CloseView();
-            });
+            StartAutoClose();
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            ResetFade();
+            autoCloseCoroutine = StartCoroutine(RunAutoClose());
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
+        }
+
+        private IEnumerator RunAutoClose()
+        {
+            float remaining = AutoCloseSeconds;
+            while (remaining > 0f)
+            {
+                if (remaining < FadeOutSeconds)
+                {
+                    ApplyFade(remaining / FadeOutSeconds);
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            autoCloseCoroutine = null;
+            CloseView();
+        }
+
+        /// <summary>
+        /// Scales the alpha found when the fade begins, so a translucent prefab fades correctly.
+        /// </summary>
+        private void ApplyFade(float visiblePart)
+        {
+            if (fadeGroup == null)
+            {
+                fadeGroup = gameObject.GetComponent<CanvasGroup>();
+                if (fadeGroup == null)
+                {
+                    fadeGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                shownAlpha = fadeGroup.alpha;
+            }
+            fadeGroup.alpha = shownAlpha * visiblePart;
+        }
+
+        private void ResetFade()
+        {
+            if (fadeGroup != null)
+            {
+                fadeGroup.alpha = shownAlpha;
+                fadeGroup = null;
+            }
         }
 
         public void SetView()
@@ -171,8 +247,13 @@
 
         }
 
+        /// <summary>
+        /// Closes at once. The countdown stops first, because CloseWindow works by type and a late
+        /// call would close a newer showing.
+        /// </summary>
         public void CloseView()
         {
+            StopAutoClose();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUnlockAllView>(true);
         }
     }
